In the gear's troop table, a troop that the gear does nothing for still gets a full set of "+0%" figures, so the few numbers that matter are hard to pick out. I want to be able to choose, on the row prefab or from code, whether such figures stay as they are, read as a plain dash or are left empty. Anything too small to show counts as nothing. Code holding a row should also be able to ask whether it has any real figure in its current table. Existing tables must look the same until someone chooses otherwise.

The row turns each figure into text in SetValue. It takes the absolute value, multiplies by 100, formats it with "0.##" and appends a percent sign. Apart from its white colour in a report, nothing there treats zero differently from any other number, so a figure of 0 becomes "0%", and in a report it gets a plus because the sign test only asks whether the value is below zero. A troop that gains nothing is therefore written out with the same weight as one that gains a lot.

The format adds a second wrinkle. It keeps at most two decimals, so a small but non-zero figure also prints as zero. In a report, -0.00002 becomes 0.002 after scaling, prints as "0%", and then picks up its minus, so the player reads "-0%", in red according to the comment above the method. If only an exact 0 counted as nothing, that cell would stay noisy, and it is arguably the most confusing one.

So I define nothing by what the player would read: a figure is zero when its formatted percentage equals the formatted percentage of 0. That means pulling the formatting out of SetValue into a small helper and letting the zero test call it. A numeric threshold would also work, but it would repeat the rounding rule in another form, and the two could drift apart if someone later allowed a third decimal.

For the choice itself I prefer a three-way enum to a boolean. A dash and an empty cell are both reasonable, and they suit different layouts: a dash keeps the columns easy to follow, while an empty cell is quieter. Percent comes first and is the default, meaning the present text. The file already has an enum with a property called TheMode over a private field, so TheZeroStyle follows the same shape, and its setter refreshes the row in the same way.

The backing field is marked SerializeField. The appearance of a row belongs to its prefab, and GearTroopTable creates rows by instantiating an item, so a value set on that prefab carries over to every row without the table knowing about it. A purely private field would force each table to pass the choice along. A plain public field would invite code to assign it directly and skip the refresh, leaving old text on screen.

With the defaults, nothing moves. For Percent the new branch in SetValue is not entered, and the text is built from the same expression as before, only inside the helper. A value of 0 in a report still reads "+0%", and -0.00002 still reads "-0%". Prefabs saved before this field exists have no stored value for it, so Unity keeps the initialiser, which is Percent.

With Dash, both of those values read "-", and with Blank both labels hold an empty string. A real figure is unaffected by either style: 0.05 formats as "5%", which differs from "0%", so it goes on to the existing code and reads "+5%" in a report. A value of -0.05 likewise still reads "-5%", since the test works on the absolute value and never swallows a genuine loss.

Colour needs care in a report. A label may have been green or red for an earlier figure, and the early return would leave that tint on a dash. So in report mode the branch sets white, a neutral choice between the two. Outside a report I leave the colour alone, because a knight's figures presumably take theirs from the label's own setup, and forcing white could clash with it.

The second half is letting the holder of a row ask whether it says anything. HasFigures answers for the table the row currently belongs to: attack, life, speed and load when IsBuff is true, deattack and delife otherwise. It uses the same zero test as the text, so a row cannot claim to have figures while every cell rounds to nothing. Without data it returns false, as there is nothing to report on.

I deliberately stop short of having the row hide itself. GearTroopTable sets HiLighted on its rows, and the class comment says every other row is highlighted, so a row that vanished by itself would break the striping and probably leave a gap. Whether to skip an empty row is the table's decision, made before it assigns stripes; the row only has to give an honest answer. HasFigures also does not depend on the zero style, so a table can leave rows out while still printing "+0%" in the others.

Order of assignment is not a concern. The table sets TheMode and IsBuff before Data, and the style may be set at any point: Refresh returns early while data is null, and assigning Data later writes the text with whatever style is in force. Changing the style on a filled row rewrites its cells at once. One thing still to check is how Label draws an empty string; probably it shows only its own background, if it has one.

A test should pin the default first: 0 and -0.00002 in a report give "+0%" and "-0%". Then, for Dash and Blank, the same inputs give "-" and an empty string, while 0.05 and -0.05 keep their signed text. A label that went red and is then given 0 under Dash should end up white. For HasFigures, data with only deattack set should be false while IsBuff is true and true once it is false, and a row without data should be false in both cases.

@@ -6,7 +6,9 @@
 /// the buff table shows attack, life, speed and load, the debuff table what it takes from the
 /// enemy's attack and life. Every other row is highlighted. A knight's own figures (Mode.Knight)
 /// read "+5%"; a battle report's (Mode.Report) are one side against the other, so they carry
-/// their sign and are green when they favour the player and red when not.
+/// their sign and are green when they favour the player and red when not. A figure that rounds
+/// to nothing is written as zero percent too, unless the row's zero style asks for a dash or
+/// an empty cell.
 /// </summary>
 [Serializable]
 public class GearTroopItem : UIObject
@@ -16,6 +18,15 @@
 	{
 		Knight,
 		Report
+	}
+
+	// How a figure that rounds to nothing is written.
+	[Serializable]
+	public enum ZeroStyle
+	{
+		Percent, // like any other figure, "+0%"
+		Dash, // "-"
+		Blank // no text at all
 	}
 
 	public Label background;
@@ -27,6 +38,10 @@
 	public Label deattack;
 	public Label delife;
 
+	// Set on the prefab, or through TheZeroStyle.
+	[SerializeField]
+	private ZeroStyle zeroStyle = ZeroStyle.Percent;
+
 	private Mode mode = Mode.Knight;
 	private bool isBuff = true;
 	private GearTroopItemData data;
@@ -56,6 +71,22 @@
 		}
 	}
 
+	/// <summary>
+	/// How the row writes the figures that round to nothing; "+0%" by default.
+	/// </summary>
+	public virtual ZeroStyle TheZeroStyle
+	{
+		get
+		{
+			return zeroStyle;
+		}
+		set
+		{
+			zeroStyle = value;
+			Refresh();
+		}
+	}
+
 	public virtual bool IsBuff
 	{
 		get
@@ -87,6 +118,22 @@
 		{
 			data = value;
 			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Whether the gear gives the troop anything in the table the row is in (see IsBuff);
+	/// figures that round to nothing do not count, whatever the zero style.
+	/// </summary>
+	public virtual bool HasFigures
+	{
+		get
+		{
+			if (data == null)
+				return false;
+			if (isBuff)
+				return !IsZero(data.attack) || !IsZero(data.life) || !IsZero(data.speed) || !IsZero(data.load);
+			return !IsZero(data.deattack) || !IsZero(data.delife);
 		}
 	}
 
@@ -103,10 +150,31 @@
 		SetValue(delife, data.delife);
 	}
 
-	// 0.05 reads "+5%"; in a report -0.05 reads "-5%" in red.
+	// The figure without its sign: 0.05 and -0.05 both give "5%".
+	private static string FormatPercent(double value)
+	{
+		return (Math.Abs(value) * 100).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%";
+	}
+
+	// Whether the player would read the figure as nothing, so 0.00002 counts as well as 0.
+	private static bool IsZero(double value)
+	{
+		return FormatPercent(value) == FormatPercent(0);
+	}
+
+	// 0.05 reads "+5%"; in a report -0.05 reads "-5%" in red. What rounds to nothing follows
+	// the zero style.
 	private void SetValue(Label label, double value)
 	{
-		string percent = (Math.Abs(value) * 100).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%";
+		if (zeroStyle != ZeroStyle.Percent && IsZero(value))
+		{
+			label.txt = zeroStyle == ZeroStyle.Dash ? "-" : "";
+			// The label may still be green or red from an earlier figure.
+			if (mode == Mode.Report)
+				label.SetTextColor(Color.white);
+			return;
+		}
+		string percent = FormatPercent(value);
 		if (mode == Mode.Report)
 		{
 			label.txt = (value < 0 ? "-" : "+") + percent;
